The patient privacy call on the settings screen only works when the stored phone number is a bare run of digits. A pharmacy phone such as "(234) 567-8901" or "1-234-567-8901" cannot be dialled and is left out of the privacy message. An unusable company support number also stops the store's pharmacy phone from ever being tried. Malformed saved store data can throw while the page loads, and a ten-digit number with a leading zero is shown wrongly. Phone numbers written with ordinary separators should be callable and shown formatted, and each source should be tried in turn.

SetupPatientPrivacy chooses one phone source and then gives up on it. If HomeController.CompanyInfo.supportNumberRaw is non-empty, that string is the only candidate. Otherwise, if the "selectStore" application property exists, the stored JSON is deserialized into a CompanyStore and vcPharmacyPhone is used. The value then goes through long.TryParse. Only a value that parses sets PatientPrivacyNumber, and only a ten- or eleven-digit value adds " at " and a formatted number to PatientPrivacyMessage.

The weak point is that long.TryParse is used as the test for "is this a phone number". Phone numbers are rarely stored as a bare run of digits. Take a store phone of "(234) 567-8901". The parse fails, PatientPrivacyNumber stays null and the message ends "call the pharmacy.". IsShowPatientPrivacyCallButton is still true, so the user taps a privacy entry and PatientPrivacy_Clicked shows only the plain alert with no number in it. The number is sitting in the data and the feature cannot use it.

The second flaw is the if/else-if order. A non-empty supportNumberRaw that cannot be used wins outright, and the store's pharmacy phone is never looked at. A user who picked a store with a perfectly good number gets nothing.

The third flaw is the display formatting. It goes through the numeric value with "{0:(###) ###-####}". Any leading zero is lost in the parse. A source of "0234567890" has length 10, so the ten-digit branch runs, but numberOut is 234567890. The custom format fills from the right and produces "(23) 456-7890". That is a wrong number shown in a message that tells the user to call it. Formatting straight from the digit string avoids this.

The fourth flaw is that JsonConvert.DeserializeObject on the "selectStore" value is not guarded. Corrupt or outdated saved JSON throws a JsonException subclass out of SetupPatientPrivacy. A JSON literal null returns a null storeObj and the next line throws on vcPharmacyPhone. This method probably runs while the settings page is being built, and other code creates the page with new Settings(). Bad saved data therefore probably breaks the whole screen, not just the privacy row.

The fix is to treat the sources as an ordered list of candidates. A small iterator, GetPatientPrivacyPhoneCandidates, yields supportNumberRaw first and then, if "selectStore" is present, the store's vcPharmacyPhone. Deserialization sits in a try/catch for JsonException, and a null store yields null rather than throwing. Because the iterator is lazy, the store JSON is read only when the company number turned out empty or unusable. So the common case touches the same data as today. SetupPatientPrivacy loops over the candidates, skips empty ones, and stops at the first one that gives a callable number.

I considered keeping long.TryParse and just stripping punctuation first, but that brings back the leading-zero problem in both the callable value and the display. I also considered accepting any value with at least one digit, but then "Ext 5" or free text with a stray digit would become a dialable "5". The rule I want is narrower. A value may contain ASCII digits plus the separators in a new PhoneSeparatorCharacters constant, which are space, parentheses, hyphen, dot and plus. NormalizePhoneDigits returns the digits. It returns null if any other character appears or if no digit is left. I compare against '0' through '9' rather than char.IsDigit so that other Unicode digit characters do not end up in a tel: URI.

Formatting moves into FormatPhoneForDisplay and works on the digit string with Substring. For eleven digits it gives the first digit, then three in parentheses, three more, a hyphen and the last four. For ten digits it gives the parenthesised area code, three digits, a hyphen and four digits. Any other length returns null. As before, such a number stays callable but is not written into the message. For "12345678901" this gives "1 (234) 567-8901", the same as the old numeric pattern, so nothing changes for the values that already worked.

The meaning of IsShowPatientPrivacyCallButton needs a decision. Today it becomes true as soon as a source "exists", even when the number cannot be parsed. I keep that spirit: the flag turns true for any candidate that is not null or empty, before normalisation. So an unusable company number still shows the entry, and the click still falls back to the alert. One case shifts slightly. A "selectStore" entry whose JSON is unreadable, or whose pharmacy phone is empty, no longer sets the flag on its own, because it supplies nothing. That seems right, and the property's doc comment and the method summary say so. I use IsNullOrEmpty rather than IsNullOrWhiteSpace to match the old test on supportNumberRaw. A whitespace-only value still sets the flag, then normalises to no digits and moves on to the next source.

PatientPrivacyNumber now always holds digits only. PatientPrivacy_Clicked builds "tel:" + PatientPrivacyNumber and only checks it for emptiness, so it gets a cleaner URI without any change. Its comment speaks of a "parsed" number, so I reword it to "callable" to match the new rule. The old comment about the "." default not parsing no longer fits and is replaced by one that says what the loop leaves behind. The message text itself, including the "{0}" suffix of either " at …" or ".", stays exactly as it is.

Worked through the new code, "(234) 567-8901" as the store phone with an empty company number gives PatientPrivacyNumber "2345678901". The message ends "call the pharmacy at (234) 567-8901". "0234567890" as the company number gives "(023) 456-7890" instead of "(23) 456-7890". A company number of "Call store" with a store phone of "555.123.4567" sets the flag on the first candidate, rejects it for its letters, and settles on "5551234567" with the ten-digit display "(555) 123-4567". Under the old code that same pair produced no callable number at all.

The helpers need System.Linq for Any, Where and ToArray, and System.Collections.Generic for the IEnumerable<string> return type. JsonException comes from Newtonsoft.Json, which the file already imports. No yield sits inside the try, so the iterator compiles. Nothing public is renamed. IsShowPatientPrivacyCallButton, PatientPrivacyNumber and PatientPrivacyMessage keep their names and types for the bindings.

A test should pin down several cases. A separated ten-digit number is normalised and formatted. An eleven-digit number matches the old output. A leading-zero ten-digit number keeps its zero. A lettered company number falls through to a valid store phone. Unreadable "selectStore" JSON leaves PatientPrivacyNumber null without throwing. A seven-digit value is callable but the message still ends with a period. It should also check that the flag is true when only an unusable company number exists.

@@ -8,6 +8,8 @@
  * taps on the version label lead to a debug screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TorvaNia.Base.Controllers;
@@ -51,9 +53,17 @@
         public bool IsShowChangePasswordButton { get; set; }
         public bool IsShowResetPasswordButton { get; set; }
         public bool IsShowContactUs { get; set; }
+        /// <summary>
+        /// True once either privacy phone source supplies a non-empty value, whether or not that
+        /// value turns out to be callable.
+        /// </summary>
         public bool IsShowPatientPrivacyCallButton { get; set; }
         public bool IsShowNotificationsSection { get; set; }
 
+        /// <summary>
+        /// Digits only, e.g. 2345678901 for a source value of "(234) 567-8901"; stays null when no
+        /// source holds a callable number.
+        /// </summary>
         public string PatientPrivacyNumber { get; set; }
         public string SupportNumberPrompt { get; set; }
 
@@ -127,6 +137,12 @@
         /// is constructed.
         /// </summary>
         private int TapsOnVersion { get; set; }
+
+        /// <summary>
+        /// Characters that may separate the digits of a privacy phone number and are dropped before
+        /// the number is used; any other non-digit makes the value unusable.
+        /// </summary>
+        private const string PhoneSeparatorCharacters = " ()-.+";
 
         public string PatientPrivacyLabel
         {
@@ -245,54 +261,103 @@
 
         
         /// <summary>
-        /// Picks the number for the privacy call: the company's raw support number first, otherwise
-        /// the pharmacy phone of the store stored as JSON under the "selectStore" application
-        /// property. The call-button flag becomes true as soon as either source exists, even if the
-        /// number later fails to parse.
+        /// Picks the number for the privacy call from the company's raw support number and then the
+        /// pharmacy phone of the store stored as JSON under the "selectStore" application property,
+        /// taking the first source whose value is callable. The call-button flag becomes true as
+        /// soon as either source supplies a non-empty value, even if no callable number comes of it.
         /// </summary>
         protected void SetupPatientPrivacy()
         {
-            // The "." default does not parse as a number, so with no source PatientPrivacyNumber
-            // stays unset and the message simply ends with a period.
-            string pharmPrivacyPhone = ".";
-            long numberOut;
-
-            if (!string.IsNullOrEmpty(HomeController.CompanyInfo.supportNumberRaw))
-            {
-                pharmPrivacyPhone = HomeController.CompanyInfo.supportNumberRaw;
+            // With no callable source, PatientPrivacyNumber stays unset and the message simply
+            // ends with a period.
+            string formatted = ".";
+
+            foreach (var candidate in GetPatientPrivacyPhoneCandidates())
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
                 IsShowPatientPrivacyCallButton = true;
-            }
-            else if (Xamarin.Forms.Application.Current.Properties.ContainsKey("selectStore"))
-            {
-                var storeInfo = Xamarin.Forms.Application.Current.Properties["selectStore"].ToString();
-                var storeObj = JsonConvert.DeserializeObject<CompanyStore>(storeInfo);
-                pharmPrivacyPhone = storeObj.vcPharmacyPhone;
-                IsShowPatientPrivacyCallButton = true;
-            }
-
-
-            string formatted = ".";
-            // Only a value that parses as a long sets PatientPrivacyNumber, which
-            // PatientPrivacy_Clicked then offers to dial.
-            if (long.TryParse(pharmPrivacyPhone, out numberOut))
-            {
-                PatientPrivacyNumber = pharmPrivacyPhone;
-                // Eleven digits, e.g. 12345678901, format as "1 (234) 567-8901", and ten digits,
-                // e.g. 2345678901, as "(234) 567-8901". Other lengths keep the number callable but
-                // leave it out of the text.
-                if (pharmPrivacyPhone.Length == 11)
-                {
-                    formatted = " at " + String.Format("{0:# (###) ###-####}", numberOut);
-                }
-                else if (pharmPrivacyPhone.Length == 10)
-                {
-                    formatted = " at " + String.Format("{0:(###) ###-####}", numberOut);
-                }
+
+                var digits = NormalizePhoneDigits(candidate);
+                if (digits == null)
+                {
+                    // An unusable value, e.g. one with letters, falls through to the next source.
+                    continue;
+                }
+
+                // Only a callable number sets PatientPrivacyNumber, which PatientPrivacy_Clicked
+                // then offers to dial. Lengths other than ten or eleven stay out of the text.
+                PatientPrivacyNumber = digits;
+                var display = FormatPhoneForDisplay(digits);
+                if (display != null)
+                {
+                    formatted = " at " + display;
+                }
+                break;
             }
 
             // The suffix fills {0}, giving either "...call the pharmacy at (234) 567-8901" or
             // "...call the pharmacy.".
             PatientPrivacyMessage = String.Format("The mobile and web applications offer the ability to create an account and access prescription history. Additionally, users can create access to family member history. This requires the family member to explicitly authorize access by providing a PIN for the primary user to unlock records. Primary users may add and delete family accounts when logged in to the primary account. Family members that previously authorized a primary user access to their records may revoke that access by calling the pharmacy. Family members added as minors automatically have their access revoked on their 18th birthday. For more information or to request that authorization be revoked, call the pharmacy{0}", formatted);
+        }
+
+        /// <summary>
+        /// Yields the company's raw support number and then the selected store's pharmacy phone;
+        /// store JSON that cannot be read yields null instead of failing page construction.
+        /// </summary>
+        private IEnumerable<string> GetPatientPrivacyPhoneCandidates()
+        {
+            yield return HomeController.CompanyInfo.supportNumberRaw;
+
+            if (!Xamarin.Forms.Application.Current.Properties.ContainsKey("selectStore"))
+            {
+                yield break;
+            }
+
+            CompanyStore storeObj;
+            try
+            {
+                var storeInfo = Xamarin.Forms.Application.Current.Properties["selectStore"].ToString();
+                storeObj = JsonConvert.DeserializeObject<CompanyStore>(storeInfo);
+            }
+            catch (JsonException)
+            {
+                storeObj = null;
+            }
+            yield return storeObj?.vcPharmacyPhone;
+        }
+
+        /// <summary>
+        /// Returns the digits of a value made only of digits and separator characters, e.g.
+        /// "1-234-567-8901" gives "12345678901"; returns null for anything else or no digits.
+        /// </summary>
+        private static string NormalizePhoneDigits(string value)
+        {
+            if (value.Any(c => (c < '0' || c > '9') && PhoneSeparatorCharacters.IndexOf(c) < 0))
+            {
+                return null;
+            }
+            var digits = new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length > 0 ? digits : null;
+        }
+
+        /// <summary>
+        /// Eleven digits, e.g. 12345678901, format as "1 (234) 567-8901", and ten digits, e.g.
+        /// 0234567890, as "(023) 456-7890"; other lengths return null.
+        /// </summary>
+        private static string FormatPhoneForDisplay(string digits)
+        {
+            if (digits.Length == 11)
+            {
+                return $"{digits.Substring(0, 1)} ({digits.Substring(1, 3)}) {digits.Substring(4, 3)}-{digits.Substring(7)}";
+            }
+            if (digits.Length == 10)
+            {
+                return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
+            }
+            return null;
         }
 
         /// <summary>
@@ -493,7 +558,7 @@
 
         private async void PatientPrivacy_Clicked(object sender, EventArgs e)
         {
-            // With a parsed number, the dialog offers a tel: call; without one, the same message
+            // With a callable number, the dialog offers a tel: call; without one, the same message
             // is shown as a plain alert.
             if (!string.IsNullOrEmpty(PatientPrivacyNumber))
             {
